The project user search treats the whole query as one piece of text, so typing two things known about a user, such as part of the name and the category, finds nobody unless those words stand side by side in a single field. Word order and a doubled space matter too. With at most 100 results returned, people need a way to narrow a broad search. A query of several words should find the local users who match every word, each in any of the searched fields. Single-word and blank queries must behave as they do now.

FindTargets trims the query and then asks, field by field, whether that whole string occurs in the display name, user name, email or category. Only the ends are trimmed, so anything between the first and last word, spaces included, has to appear literally in one field. The four fields are joined with "or", but always for the same undivided text, and that is why words belonging to different fields can never work together.

Take a user with display name "Joanna", user name "jo1" and category "Sales", and the query "joanna sales". Today normalizedQuery is "joanna sales", none of the fields contains it, and the user is dropped. Under the new lines the query becomes the two terms "joanna" and "sales"; the first is found in the display name, the second in the category, and the user is kept. The same query still drops a Joanna in another category, provided "sales" occurs in none of her other fields, which is exactly the narrowing I want.

The second example is about order. For a display name "Test Lead", the query "lead test" finds nothing now, because that sequence is not in the name. Split into "lead" and "test", both terms occur in the display name and the user is found. A query with two spaces between "test" and "lead" fails today for a similar reason and succeeds afterwards, since empty pieces are thrown away when the query is split.

Requiring every term rather than any term is the important choice. The result list stops at the first 100 users, sorted by category, name and id, so a wide match hides people instead of revealing them. If one matching word were enough, adding a word would make the list longer and push the wanted user further down. With all terms required, each further word can only keep the set the same or shrink it.

I considered joining the four fields into one string and searching that, but it would still depend on word order, and it could produce matches that straddle the border between two fields. An extra parameter per field is another possibility, yet it forces the caller to know which word is a category and which a name. Splitting the query leaves the signature alone, and I know that the project AI chat controller already calls this search, so that call keeps compiling and gains the behaviour without being touched.

Blank input needs care. Today a null or blank query becomes empty, and an empty query lets every local user through. After splitting, null and blank both give an empty array, and All over an empty array is true, so the meaning is preserved without a special case. It also means no field is read for a blank query, just as the length check short-circuits now. One word with surrounding spaces, such as " ann ", yields the single term "ann" and still matches "Joanna".

The comparison itself should not move. Each term is tested with CurrentCultureIgnoreCase against the same four fields in the same order, with user name, email and category falling back to an empty string. I put that test into a small helper, MatchesTerm, because nesting it inside the All lambda would bury the sort and the cap that follow. The splitting goes into its own helper too, so the rule for null and blank input is stated in one place. Passing a null separator array makes Split cut at whitespace of any kind, so tabs work as well as spaces.

There is one consequence for callers that I accept knowingly. A query of several words that matches today as a phrase keeps matching as separate words, but it can now bring in additional users whose fields contain the words apart from each other. Because the cap applies after sorting, a very common pair of words could in principle fill the 100 places with others ahead of a phrase match. I don't add a quoting syntax for exact phrases: it would give quotation marks a special meaning they lack today, and a third word usually settles the matter.

Permission and scope stay where they are. The refusal for an actor who cannot manage users still comes before any query handling, and externally managed users are still filtered out ahead of the term match, so more flexible matching does not reach them. The comments do need attention, since the one above the query speaks of the trimmed query as a unit; I rewrite it and describe the word rule at the method and in the file's opening comment.

Tests should pin down the cross-field match, reversed word order, doubled spaces and tabs, and that one unmatched word is enough to exclude a user. Alongside those I want checks that null, blank and single-word queries return the same users in the same order as before, that letter case is ignored for each word, and that an externally managed user stays absent even when every word fits.

@@ -6,7 +6,8 @@
  * through the web variants of activation and deletion. Each write validates, takes project locks,
  * validates again while the locks are held, and only then changes and stores users. If storing
  * fails, the old values are written back, or a half-created user is deleted, and the original
- * exception is rethrown.
+ * exception is rethrown. A search splits its query into words, and a user must match every one of
+ * them, though each word may be found in a different field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public bool CanManage(Project project, User user) =>
         user.IsActive && new ProjectUserActionsController(project, user).CanEditUserManagement();
 
+    /// <summary>
+    /// Searches the local users by the words of the query. Every word has to match, but in any
+    /// order and in any searched field, so each further word narrows the result. For example
+    /// "joanna sales" finds the user named "Joanna" in the category "Sales".
+    /// </summary>
     public IReadOnlyList<ProjectUserAccountTarget> FindTargets(Project project, User actor, string? query)
     {
         // An actor without permission gets an empty list rather than an error code, so the caller
@@ -50,19 +56,15 @@
             return Array.Empty<ProjectUserAccountTarget>();
         }
 
-        // A null or blank query becomes empty, and an empty query matches every local user.
-        string normalizedQuery = query?.Trim() ?? string.Empty;
-        // Each user is kept if the trimmed query appears, case-insensitively, in the display name,
-        // user name, email or category. For example " ann " matches a user named "Joanna". Results
-        // are sorted by category, then name, then id so ties keep a fixed order. Only the first
-        // 100 in that order are returned.
+        // A null or blank query gives no terms, and without terms every local user matches.
+        string[] terms = SplitSearchTerms(query);
+        // Each user is kept if every term appears in at least one of the searched fields. For
+        // example " ann " matches a user named "Joanna", and "ann sales" matches her only if
+        // "sales" is found in one of her fields too. Results are sorted by category, then name,
+        // then id so ties keep a fixed order. Only the first 100 in that order are returned.
         return project.UserManager.GetAllUsers()
             .Where(user => !user.IsNullOrEmpty() && !IsExternallyManaged(user))
-            .Where(user => normalizedQuery.Length == 0 ||
-                           user.NameIntelli.Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase) ||
-                           (user.SamName ?? string.Empty).Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase) ||
-                           (user.EMail ?? string.Empty).Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase) ||
-                           (user.UICategoryName ?? string.Empty).Contains(normalizedQuery, StringComparison.CurrentCultureIgnoreCase))
+            .Where(user => terms.All(term => MatchesTerm(user, term)))
             .OrderBy(user => user.UICategoryName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(user => user.NameIntelli, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(user => user.ID)
@@ -270,11 +272,28 @@
             user.ID == actorId);
 
     /// <summary>
+    /// Cuts the query at whitespace of any kind and drops empty pieces, so leading, trailing and
+    /// doubled spaces have no effect. A null or blank query gives an empty array.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? query) =>
+        query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
     /// A user counts as externally managed if it comes from LDAP or carries a non-empty import
     /// configuration id.
     /// </summary>
     private static bool IsExternallyManaged(User user) =>
         user.IsLdapUser || user.ImportConfigurationID != Guid.Empty;
+
+    /// <summary>
+    /// A single term matches if it appears, case-insensitively, anywhere in the display name, user
+    /// name, email or category.
+    /// </summary>
+    private static bool MatchesTerm(User user, string term) =>
+        user.NameIntelli.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        (user.SamName ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        (user.EMail ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        (user.UICategoryName ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// A seat is free only while the in-use count is strictly below the maximum. For example, 10 in
